The double door has inspector fields for the right door's open and closed positions, but filling them in does nothing: the right door is always placed as the left door's mirror image across X. Pairs whose doors slide along another axis, travel different distances or sit off-centre therefore cannot be set up. Let a designer choose, per door pair, that the right door moves between its own two configured positions, with the same easing as the left. Door pairs already placed in scenes must keep moving exactly as they do now unless someone opts in.

The component exposes four positions, two per door, yet only the left pair has any effect. Both `Opening` and `Closing` ease `leftDoor` with `SmoothDamp` and then build the right door's position from the left one by negating x and copying y and z. `rightDoorOpenPosition` and `rightDoorClosedPosition` take no part in that calculation, so a designer who fills them in gets no effect and no hint why.

Mirroring across X is fine for a symmetric pair that slides along local x around the parent's origin. It fails as soon as one of those assumptions does. Suppose the doors slide along z, with the left closed at (0, 0, 0.5) and open at (0, 0, 1.5), and the right meant to go from (0, 0, -0.5) to (0, 0, -1.5). Today the right door copies z, so it sits at (0, 0, 0.5) when closed, exactly where the left door is, and follows it to 1.5. With its own positions in use it settles at -0.5 and -1.5 as configured.

An uneven pair shows a quieter version of the same thing. Take a left door that opens to (1.5, 0, 0) and a right door configured to open to (-2, 0, 0). The present lines bring the right door to x = -1.5, half a unit short of its setting. Under the new lines, with mirroring switched off, it eases to -2, while with mirroring on it still ends at -1.5.

The tempting fix is to simply start honouring the right positions everywhere. I rule that out because those fields have been inert, so scenes probably contain zeros or stale numbers in them that nobody has had reason to correct. Honouring them unconditionally would send such right doors to the local origin or somewhere equally wrong. Guessing from the values, for instance treating zero as "not set", is no better, since the origin is a legitimate door position.

So the choice has to be explicit: a public bool, `mirrorRightDoor`, which defaults to true. Unity keeps a field's initialiser when an already saved component has no value stored for it, so existing door pairs load with mirroring on and behave as before. It sits directly above the two right door positions and carries a tooltip, because the person who needs to know that those positions are ignored is looking at the inspector and not at the source.

The independent right door needs a velocity of its own. `SmoothDamp` writes its running speed back through the ref argument, so passing `refVelocity` for both doors would feed the left door's speed into the right door's step and the reverse on the next frame. With opposite directions of travel the two would fight each other. A second field, `rightRefVelocity`, avoids that, and like the first it serves both directions, so a reversal mid-motion stays smooth for the right door as well.

There is one subtle case: the option is public and can be cleared while the doors are moving. If the right velocity were only updated in the independent branch, it would hold zero or an old value at that moment and the door would hitch. While mirroring, I therefore also store the mirrored left velocity. A left door moving at x = 2 leaves the right velocity at x = -2, which is the speed the right door visibly has, and easing continues from there. Turning mirroring on again places the right door at the mirror position at once, which is how mirroring already works whenever the right door is somewhere else.

`Opening` and `Closing` currently repeat the same two statements with a different target. Adding the branch to each would mean two copies of a longer block that must stay in step, velocity handling included. I would rather give both methods a single line that passes the two targets to a shared `MoveDoors`, and put the x negation in a small helper, since it now applies to a position and to a velocity. The comment with the 1.2 example moves along with the mirroring it describes.

Both doors use the same `smoothTime`. With no speed limit passed to `SmoothDamp`, doors that start at rest and travel different distances still progress in proportion, so an uneven pair opens together without a separate timing setting. I leave that setting alone, because nothing in the need calls for the doors to be timed apart.

Two comments stop being accurate and need to follow. The header says the right door copies the left, which becomes the default and not the only behaviour. The summary on `refVelocity` speaks of one velocity for the door, and should now say it belongs to the left door.

A play mode test should pin the default first: with the option untouched and deliberately odd right door positions, the right door's local position equals the left one with x negated on every frame, both opening and closing. A second case turns mirroring off with the z-axis pair above and checks that the right door approaches -1.5 when opening and -0.5 when closing, while the left door moves as it did. A third clears the option mid-motion and checks that the right door's next step continues in the same direction without a stall.

@@ -1,7 +1,8 @@
 /*
  * Opens a pair of sliding doors while any Player, Enemy or NPC collider is inside the trigger and
  * closes them otherwise. Each frame the left door is eased toward its open or closed local
- * position with SmoothDamp. The right door copies it, mirrored across X.
+ * position with SmoothDamp. By default the right door copies it, mirrored across X. With
+ * mirrorRightDoor off, the right door is eased toward its own open or closed local position.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public Vector3 leftDoorOpenPosition;
     public Vector3 leftDoorClosedPosition;
 
+    /// <summary>
+    /// When on, the right door is the mirror image of the left door across X and the two right door
+    /// positions below are ignored. When off, the right door moves between those two positions.
+    /// </summary>
+    [Tooltip("On: the right door mirrors the left door across X and its own positions are ignored. Off: the right door uses its own positions.")]
+    public bool mirrorRightDoor = true;
+
     public Vector3 rightDoorOpenPosition;
     public Vector3 rightDoorClosedPosition;
 
@@ -27,10 +35,16 @@
     private DoorState currentState = DoorState.Closing;
 
     /// <summary>
-    /// One velocity serves both directions, so when the door reverses mid-motion SmoothDamp starts
-    /// from its current speed instead of jumping.
+    /// Velocity of the left door. It serves both directions, so when the door reverses mid-motion
+    /// SmoothDamp starts from its current speed instead of jumping.
     /// </summary>
     private Vector3 refVelocity = Vector3.zero;
+
+    /// <summary>
+    /// The same for the right door. While mirroring it is kept at the mirrored left velocity, so
+    /// switching mirroring off mid-motion carries on at the current speed.
+    /// </summary>
+    private Vector3 rightRefVelocity = Vector3.zero;
 
     public float smoothTime = 0.3f;
 
@@ -62,15 +76,37 @@
 
     private void Opening()
     {
-        leftDoor.localPosition = Vector3.SmoothDamp(leftDoor.localPosition, leftDoorOpenPosition, ref refVelocity, smoothTime);
-        // Mirror of the left door: left at x = 1.2 puts right at x = −1.2, with y and z copied.
-        rightDoor.localPosition = new Vector3(-leftDoor.localPosition.x, leftDoor.localPosition.y, leftDoor.localPosition.z);
+        MoveDoors(leftDoorOpenPosition, rightDoorOpenPosition);
     }
 
     private void Closing()
     {
-        leftDoor.localPosition = Vector3.SmoothDamp(leftDoor.localPosition, leftDoorClosedPosition, ref refVelocity, smoothTime);
-        rightDoor.localPosition = new Vector3(-leftDoor.localPosition.x, leftDoor.localPosition.y, leftDoor.localPosition.z);
+        MoveDoors(leftDoorClosedPosition, rightDoorClosedPosition);
+    }
+
+    /// <summary>
+    /// Eases the left door toward its target for this frame, then places the right door: as the
+    /// mirror image of the left door, or eased toward its own target when mirroring is off.
+    /// </summary>
+    private void MoveDoors(Vector3 leftTarget, Vector3 rightTarget)
+    {
+        leftDoor.localPosition = Vector3.SmoothDamp(leftDoor.localPosition, leftTarget, ref refVelocity, smoothTime);
+
+        if (mirrorRightDoor)
+        {
+            // Mirror of the left door: left at x = 1.2 puts right at x = −1.2, with y and z copied.
+            rightDoor.localPosition = MirrorAcrossX(leftDoor.localPosition);
+            rightRefVelocity = MirrorAcrossX(refVelocity);
+        }
+        else
+        {
+            rightDoor.localPosition = Vector3.SmoothDamp(rightDoor.localPosition, rightTarget, ref rightRefVelocity, smoothTime);
+        }
+    }
+
+    private static Vector3 MirrorAcrossX(Vector3 value)
+    {
+        return new Vector3(-value.x, value.y, value.z);
     }
 
     void OnTriggerEnter(Collider other)
